The alarm colours in the values grid are checked against one fixed set of channel statuses: AII over its upper limit, AIU under its lower one, RTD with a latched circuit error. Since every channel sits in a different state, a window that coloured cells by row position instead of by status word would still pass. The all-in-range case, and a clear with no latched error, are never checked at all. Tests should be able to seed other status words and show that the value and error colours follow each channel's own status.

Most tests seed the module through Registers, and its first holding block is hard-coded as "0=1234,5678,235,0,1,2,4,0,0". Registers 0..2 carry the values, 3 the invalid-channel word, and 4..6 the three status words. So the module always reports 1 for AII, 2 for AIU and 4 for RTD. The single-read test checks the colours that follow: Red for row 0, LightSkyBlue for row 1, AliceBlue for row 2, and column 4 Red on the RTD row and White on the AIU row.

That is one sample per colour, and each colour is tied to exactly one row. The assertions cannot tell a window that decodes each channel's status word apart from one that ends up with the same colours by another route, such as a fixed colour per row. Nothing checks the in-range case on the first two rows either. Nothing checks that column 4 stays white when no status carries the circuit-error bit. The clear-errors test has the same gap. It finds the RTD error cell still red after the clear and refresh, and explains this by the module still reporting 4. It never shows the other side, a clear where no error is latched.

The smallest way to reach those states is to let Registers take the status words as an option. I am adding a status parameter with default "1,2,4" and building the first block as "0=1234,5678,235,0," + status + ",0,0". With the default, the string is character for character the same as today. Every existing call, Registers(), Registers(1) and the two that append extra blocks with Concat, still seeds exactly the same module. Registers(status: "2,1,0") seeds "0=1234,5678,235,0,2,1,0,0,0". Registers(status: "0,0,0") seeds "0=1234,5678,235,0,0,0,0,0,0".

I considered appending another "--hr" block with "4=..." through Concat, the way two tests already append blocks at 581 and 656. That works for one test, but it leaves two writers for the same registers and depends on the later block winning. Naming the status words as a parameter makes the seeded state readable at the call site. I am keeping the values at 1234, 5678 and 235 because the read waits, ActualValues_SingleReadSequenceFlag back to 0 and ReadData[10] == 1234, depend on AII staying 1234.

Checking three cells one by one in each new test gets long. So I am adding a small helper next to Values that returns the BackColor of one grid column, top row first. An expected array then lines up by row, the same way Values lines up NumericUpDown values by name. I am not rewriting the existing single-read assertions with it. They stay as they are.

The first new test seeds "2,1,0", which swaps AII and AIU compared with the default. If colours follow the status words, the value column reads LightSkyBlue, Red and AliceBlue. The existing comment says column 4 turns red only for the latched circuit error, status 4. No status here carries that bit, so column 4 should be White on all three rows. It runs one read through button5 and uses the same wait as the single-read test. It also expects no message, as the other value reads do.

The second new test covers the clear with nothing latched. With statuses "0,0,0", button10 still sends the clear command. So holding register 40 must end at 1, the refresh must bring 1234 back, and order 26 must end with its execution flag at 0, as in the existing clear test. After the refresh, every value cell should be AliceBlue and every column 4 cell White. Next to the existing test, this shows that the red RTD cell there comes from the status the module keeps reporting, not from the clear sequence itself.

One edge case is what column 4 shows before any read. The existing clear test only asserts "---" in the value cell, and the new test waits on the refresh sequencer flag before it checks any colour. So the pre-read styling does not enter into it. Another edge case is the colour of the AII row's column 4 under status 1 or 2. The existing comment states the rule for column 4 as red only for a latched circuit error, and the AIU row with status 2 already stays White. So I expect White for any status without bit 2.

The comments have to stay true. The block above Registers currently says outright that AII is over its upper limit, AIU under its lower one and the RTD error latched. That is now only the default, so I am rewording it to say that status words 4..6 come from the parameter and that "1,2,4" gives those states. The header comment describes Registers as what seeds the module. I am adding a sentence there that its status option lets the alarm colours be checked in more than one state. No other signature, test name or assertion changes.

What the two tests pin down is this. The value-cell colour depends on the channel's own status word: bit 0 gives Red, bit 1 gives LightSkyBlue, no limit bit gives AliceBlue. Column 4 is White unless bit 2 is set, after a plain read and after a clear-and-refresh alike.

@@ -5,7 +5,8 @@
  * list or the search. It then clicks buttons and pumps messages until the sequencer flags return
  * to 0, and compares controls, module registers or Form1's file buffers. Registers seeds the
  * module, and the register layouts checked here (order packing, negative coding, file offsets)
- * follow from matching its values against the controls.
+ * follow from matching its values against the controls. Its status option replaces the three
+ * channel status words, so the alarm colours can be checked in more than one state.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,14 @@
         const string WriteOk = "Write parameters succeeded";
 
         // What the module reports. Actual values 0..8: AII 1234, AIU 5678, RTD 23.5 (235), no invalid
-        // channel, AII over its upper limit, AIU under its lower one, RTD circuit error latched.
+        // channel, then the status words 4..6 taken from status. The default 1,2,4 puts AII over its
+        // upper limit and AIU under its lower one, and latches the RTD circuit error.
         // Input parameters 480.. (scaling up), 500.. (scaling down), 520.. / 540.. (error limits, RTD
         // -200 and -100 in the window's negative coding), 560.. (RTD offset -10), 580.. (ranges: AII
         // 0...20 mA; upper errors on for AII, AIU; lower error on for AIU). RS485 slave block
         // (role, software address 9, 8E1, ASCII, 500 ms, 10 ms); switches: address 12, 19.2 kbit/s;
         // master block: ASCII, two orders, 1000 ms, 200 ms, 3 errors, word 655 = 77.
-        static string[] Registers(int role = 0) => new[] { "--hr", "0=1234,5678,235,0,1,2,4,0,0",
+        static string[] Registers(int role = 0, string status = "1,2,4") => new[] { "--hr", "0=1234,5678,235,0," + status + ",0,0",
             "--hr", "480=2000,1000", "--hr", "500=4,0", "--hr", "520=1800,900,65335", "--hr", "540=100,50,65435",
             "--hr", "560=0,0,65525", "--hr", "580=1,3,2",
             "--hr", "420=" + role + ",1,9,1,1,500,10", "--ir", "77=12,4",
@@ -70,6 +72,12 @@
         /// position by position.
         /// </summary>
         static decimal[] Values(Form w, params string[] names) => names.Select(n => Ui.Value(w, n)).ToArray();
+
+        /// <summary>
+        /// Reads the back colours of one grid column, top row first, so one assertion covers the
+        /// AII, AIU and RTD rows together.
+        /// </summary>
+        static Color[] Colours(DataGridView grid, int column) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Style.BackColor).ToArray();
 
         /// <summary>
         /// Fills the master-order editor. memory is the region index (the grids show 0 as Inputs
@@ -267,6 +275,26 @@
         }
 
         [Fact]
+        public void Alarm_colours_follow_each_channel_status()
+        {
+            // AII under its lower limit, AIU over its upper one, RTD in range without a latched error.
+            using (var module = new StandIn(Code, 7, registers: Registers(status: "2,1,0")))
+            using (var ui = new Ui())
+            {
+                Form1 f1 = Ui.StartProgram(module.Port);
+                CPTAI_120_R w = Open(f1);
+                Ui.Click(w, "button5");
+                Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ActualValues_SingleReadSequenceFlag") == 0 && f1.ModBusMaster_ReadData[10] == 1234));
+                // The colours swap with the statuses, so they come from each channel's status word
+                // and not from the row.
+                Assert.Equal(new[] { Color.LightSkyBlue, Color.Red, Color.AliceBlue }, Colours(w.dataGridView1, 1));
+                // No status carries 4, so no row has a latched circuit error and column 4 stays white.
+                Assert.Equal(new[] { Color.White, Color.White, Color.White }, Colours(w.dataGridView1, 4));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void Cyclic_refresh_starts_with_its_period_and_stops()
         {
             using (var module = new StandIn(Code, 7, registers: Registers()))
@@ -356,6 +384,29 @@
                 Assert.Equal(1234, w.dataGridView1.Rows[0].Cells[1].Value);
                 Assert.Equal(Color.Red, w.dataGridView1.Rows[2].Cells[4].Style.BackColor);
                 // Order 26 ends with its execution flag at 0, so nothing is left pending.
+                Assert.Equal(0, f1.ModBusMaster_Orders[26].OrderExecutionFlag);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Clearing_without_a_latched_error_leaves_the_error_column_white()
+        {
+            // Every channel reports status 0: in range, nothing latched.
+            using (var module = new StandIn(Code, 7, registers: Registers(status: "0,0,0")))
+            using (var ui = new Ui())
+            {
+                Form1 f1 = Ui.StartProgram(module.Port);
+                CPTAI_120_R w = Open(f1);
+                Ui.Click(w, "button10");
+                Assert.True(Ui.PumpUntil(() => Ui.Flag(w, "ErasingCommand_RefreshSequencerFlag") == 0, 10000));
+                // The command is still sent, and the refresh still brings the values back.
+                Assert.Equal(1, module.Holding(40));
+                Assert.Equal(1234, w.dataGridView1.Rows[0].Cells[1].Value);
+                // With nothing latched, every value cell is AliceBlue and every error cell white,
+                // so the red RTD cell in the test above comes from its status, not from the clear.
+                Assert.Equal(Enumerable.Repeat(Color.AliceBlue, 3), Colours(w.dataGridView1, 1));
+                Assert.Equal(Enumerable.Repeat(Color.White, 3), Colours(w.dataGridView1, 4));
                 Assert.Equal(0, f1.ModBusMaster_Orders[26].OrderExecutionFlag);
                 Assert.Empty(ui.Messages);
             }
